Service calls go to the wrong address when the WebServiseUrl setting does not end with a slash. The method name should follow the configured service address as one more path segment. Today, for a setting like …/platform/service, every call (GetData, SetFile, GetUserCheck and the rest) goes to …/platform/GetData. The last segment of the configured path is dropped, so the request misses the service altogether. Whether the setting works now depends on a trailing character that is easy to leave off. A setting that already ends in a slash must keep reaching exactly the same address as today.

Every public method of JavaWebService goes through Call. Call builds a string of the form "Method?user=…&uid=…&org=…" plus the call's own pairs. It then turns that string into the request address with new Uri(new Uri(SysConfig.GetWebServise1), query.ToString()). That two-argument constructor does not concatenate. It resolves a relative reference the way a browser resolves a link. A relative path with no leading slash replaces everything after the last '/' of the base path. The class comment describes the protocol as POST <WebServiseUrl><Method>, with the method simply following the setting. That only holds when the setting ends in '/'.

Take a setting whose path is /platform/service. The current code sends GetData to /platform/GetData?user=…, and GetUserCheck from the helper to /platform/GetUserCheck?user=…. The service segment is lost. If the same setting is written as /platform/service/, the calls reach /platform/service/GetData?user=… as intended. The outcome rests on one trailing character in configuration, and when it is wrong every caller fails with a 404 WebException. That includes the login check, the uploads and the downloads alike.

I want a small helper that turns the method-and-query string into the final Uri and gives Call the one line it needs. The helper parses the setting once. If the base path already ends in '/', it leaves the base exactly as it is, so working configurations resolve to the same address as today. If it does not, it rebuilds the base from baseUri.GetLeftPart(UriPartial.Path) plus "/" and resolves against that. GetLeftPart returns the scheme, authority and already-escaped path, so escaped characters in the path survive unchanged. It drops any query or fragment of the setting. The old resolution dropped those too, because the relative part carries its own query, so nothing that reached the server before is lost now.

I considered plain string concatenation, SysConfig.GetWebServise1 + query, because that is literally what the comment says. With a setting lacking the slash, though, that would produce /platform/serviceGetData. That is just as wrong and worse hidden. I also considered UriBuilder with a Path += "/" fix-up. The escaping of UriBuilder.Path on set is easy to get subtly wrong with percent-encoded segments. Staying with the Uri(Uri, string) resolution the file already uses, on a corrected base, keeps the existing escaping behaviour of the relative part exactly as it is.

Edge cases: a bare host setting has AbsolutePath "/", so it is untouched. A null setting still throws from the Uri constructor, as it does now. A setting of /platform/service?x=1 used to go to /platform/GetData. It now goes to /platform/service/GetData, and the query pairs built by Call are the same in both. The arguments, body, encoding, HTTP verb and the way answers are decoded all stay the same. None of the callers needs to change, including WebServiceHelper, which goes through CallText.

The class comment has to stop implying bare concatenation. I will state in the protocol line that a '/' is placed between WebServiseUrl and the method when the setting has none. I will also give the helper its own short summary explaining why relative resolution needs that slash.

A test against the stub server should pin down three things. With a setting ending in "/service/", the request path is /service/GetData, which is unchanged. With the same setting minus the final slash, the path is also /service/GetData rather than /GetData. A setting consisting of a bare host keeps requests at /GetData. A query value containing spaces or '&' should still arrive intact, which confirms the escaping is unaffected.

@@ -9,6 +9,7 @@
     /// Client of the procurement platform's web service at the WebServiseUrl setting (SysConfig.GetWebServise1);
     /// stand-in server: stubs/PlatformService.
     /// Protocol: every call is POST &lt;WebServiseUrl&gt;&lt;Method&gt;?user=&lt;UName&gt;&amp;uid=&lt;UID&gt;&amp;org=&lt;UOrgID&gt;
+    /// (a '/' is placed between WebServiseUrl and the method when the setting does not end with one)
     /// plus the call's own query values (method, args, name, code, attachId, remoteName, account, pwd), all URL-escaped.
     /// Body: the file bytes (SetFile, SetFile_V) or the XML in UTF-8 (SetData), else empty.
     /// Answer (HTTP 200): the file bytes for GetFile (empty when the service has no such file), else UTF-8 text:
@@ -27,7 +28,20 @@
             for (int i = 0; i < args.Length; i += 2)
                 query.Append('&').Append(args[i]).Append('=').Append(Uri.EscapeDataString(args[i + 1] ?? ""));
             using (WebClient client = new WebClient())
-                return client.UploadData(new Uri(new Uri(SysConfig.GetWebServise1), query.ToString()), "POST", body ?? new byte[0]);
+                return client.UploadData(ServiceUri(query.ToString()), "POST", body ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Address of one call: the method and its query follow the WebServiseUrl setting as a further path segment.
+        /// A relative reference replaces the last segment of a base path without a closing '/',
+        /// so such a setting is given the slash before the method is resolved against it.
+        /// </summary>
+        static Uri ServiceUri(string methodAndQuery)
+        {
+            Uri baseUri = new Uri(SysConfig.GetWebServise1);
+            if (!baseUri.AbsolutePath.EndsWith("/"))
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            return new Uri(baseUri, methodAndQuery);
         }
 
         internal static string CallText(string method, byte[] body, params string[] args)
